A WinForms control hosted in ThirdPartyControlContentHost tells the WPF side only when a mouse button goes down or up. Code that wants to follow the pointer, for a hover effect, a coordinate readout or a drag, learns nothing in between. The host should also report when the pointer enters the hosted control, moves over it and leaves it. Each move should carry the position relative to the host in WPF units, and a pointer at rest should produce no moves. Press and release reporting stays as it is, and the new events stay out of the property grid.

The host takes a WinForms control, docks it and listens to two of its events, MouseDown and MouseUp. Each is turned into a routed event, HostedMouseDown and HostedMouseUp, so that WPF ancestors can react to presses. That is the whole of what the setter hooks and of what Dispose unhooks. Nothing in the chain listens for the pointer arriving, moving or going away.

The need follows from how WPF and WinForms share a window. The hosted control has its own window handle, and Windows delivers mouse messages to that handle rather than to the WPF window around it. The WPF input system therefore does not see the pointer while it is over the control. The only way for the WPF side to learn about it is for this class to forward what the WinForms control reports, which it already does for buttons. Extending that forwarding is the natural place for the feature, since any other place would have to reach into the hosted control itself.

Take a pointer that enters the control, passes client locations (10, 20) and (11, 20), and goes out without a click. Under the present lines no handler is attached for any of this, so a WPF listener gets nothing at all. With the new handlers it gets one enter, two moves and one leave.

I could reuse MouseEventArgs for the moves, as the button events use MouseButtonEventHandler. The trouble is the position. MouseEventArgs asks the WPF mouse device for it, and that device is probably inactive while the pointer is over a foreign window handle, so the answer may not be trustworthy. A move without a reliable position is nearly worthless. I prefer a small argument class, HostedMouseMoveEventArgs, derived from RoutedEventArgs, which carries a Position computed when the move is received.

The position has to be in a form that WPF code can use directly. WinForms reports client pixels of its own control, while WPF layout works in device-independent units. At 100% scaling the two agree, but at 150% they do not. I convert the client location to screen coordinates with the control's PointToScreen and bring it back with PointFromScreen on the host, which takes account of scaling and of where the host sits. With the control filling the host, client location (30, 60) gives a Position of (30, 60) at 100% and (20, 40) at 150%, provided the process is aware of the scaling. Passing the raw pixels through would be shorter but would push that conversion onto every listener.

PointFromScreen throws InvalidOperationException when the element is not attached to a presentation source. I do not expect that in practice, because the control only receives mouse messages while its window lives inside a shown host. I leave it without a special case: inventing a position such as (0, 0) would hide a real fault and send listeners a wrong coordinate.

Windows also sends move messages when the pointer has not moved, for instance after a window under it appears or disappears. Forwarding those would bubble an event through the whole tree for nothing, and a drag built on it would believe that the user had moved. I remember the last client location in a nullable field and return early when the new one equals it. For reports at (10, 20), (10, 20) and (11, 20), the listener sees two moves. The comparison uses client coordinates, so if the control slides under a still pointer the location differs and a move is raised, which is right because the relative position did change.

The remembered location has to be cleared when the pointer enters. Otherwise a pointer that leaves at (0, 15) and comes back at exactly (0, 15) would lose its first move, and a coordinate readout would stay blank until the next pixel. Clearing it in the enter handler is enough, since WinForms raises MouseEnter ahead of the first MouseMove. Comparing a null nullable with a point yields false, so the first move always passes without a separate flag.

For routing, I let the move bubble, like the button events, because an ancestor tracking a drag should not have to subscribe to each host. Enter and leave are registered as direct events, matching the convention WPF itself follows for MouseEnter and MouseLeave. Bubbled enter events are a known source of confusion: a panel would receive them for every host inside it and could mistake them for its own. Neither carries extra data, because WinForms supplies none with them, so plain RoutedEventHandler and RoutedEventArgs suffice.

HostedMouseMoveEventArgs overrides InvokeEventHandler to cast the delegate and call it directly. Without the override, RoutedEventArgs falls back to a dynamic invocation for a handler type it does not know. That would work, but it goes through reflection on every move and wraps exceptions thrown by a listener. For an event that can fire many times a second, the direct call is worth a few lines.

The class carries MappedCFEvent attributes that tie HostedMouseDown and HostedMouseUp to MouseDown and MouseUp. I do not add such a mapping for the new events. The mapping probably steers what the designer offers and generates for device projects, and whether a handler with the new argument type translates there still has to be checked. An event that shows up in the property grid with no mapping behind it would mislead users, so all three are marked Browsable(false). They are meant for code, and a mapping can be added later without changing them.

The hooks go next to the existing ones in the setter and follow the same life cycle, with the matching removals in Dispose. Its comment speaks of two mouse handlers and would become false, so it changes too, and so does the file summary that lists the forwarded events. The press and release handlers and their routed events keep their names, types and behaviour. ThirdPartyHostCFContentHost derives from this class and inherits the new events without needing any change, though it is worth checking that no subclass already declares a member of the same name.

Two limits remain and are deliberate. Only the hosted control itself is hooked, as for the buttons today, so a composite control raises leave when the pointer crosses onto one of its child windows; the documentation of the leave event says so. I also do not forward the button state with a move, since a listener can follow it from the existing press and release events. The wheel is left out because its messages traditionally go to the focused window, not to the one under the pointer, which is a different matter from tracking.

A test should host a simple control whose protected mouse methods can be called, in a shown window. It should pin that enter and leave reach the host but not its parent, that a move reaches the parent with the host as Source, and that a repeated location raises nothing. It should also check that the same location is reported again after a new enter, that Position matches the host's own coordinates, and that after disposal none of the three events is raised.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Windows Forms control inside a WPF element through a SecurityAwareWindowsFormsHost. It
- * turns the WinForms control's mouse down and up into the bubbling routed events HostedMouseDown
- * and HostedMouseUp. Assigning HostedControl outside design mode docks the control, hooks its
+ * turns the WinForms control's mouse down, up and move into the bubbling routed events
+ * HostedMouseDown, HostedMouseUp and HostedMouseMove, and its mouse enter and leave into the
+ * direct routed events HostedMouseEnter and HostedMouseLeave. Moves that do not change the pointer
+ * location are dropped. Assigning HostedControl outside design mode docks the control, hooks its
  * mouse events and sets the host as Content. Layout pushes ActualWidth and ActualHeight to both
  * the WinForms control and the host, and IsEnabled is mirrored to the control's Enabled. Opacity
  * set through IOpacityAdapter also hides the host at zero, and disposal unhooks the mouse
@@ -23,6 +25,29 @@
 using Core.Controls.Api.Visualization;
 namespace Peldevio.ApplicationFramework.Controls.Controls
 {
+    /// <summary>
+    /// Data of the HostedMouseMove event.
+    /// </summary>
+    public class HostedMouseMoveEventArgs : RoutedEventArgs
+    {
+        public HostedMouseMoveEventArgs(RoutedEvent routedEvent, object source, Point position)
+            : base(routedEvent, source)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Pointer position relative to the host element, in device-independent units.
+        /// </summary>
+        public Point Position { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // The direct call avoids the reflection-based invocation of the base class.
+            ((EventHandler<HostedMouseMoveEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     [NonRotatable]
     [MappedCFEvent("HostedMouseDown", "MouseDown")]
     [MappedCFEvent("HostedMouseUp", "MouseUp")]
@@ -38,8 +63,17 @@
 
         public static readonly RoutedEvent HostedMouseDownEvent;
         public static readonly RoutedEvent HostedMouseUpEvent;
+        public static readonly RoutedEvent HostedMouseMoveEvent;
+        public static readonly RoutedEvent HostedMouseEnterEvent;
+        public static readonly RoutedEvent HostedMouseLeaveEvent;
 
         private static readonly ILog m_Log;
+
+        /// <summary>
+        /// Last pointer location reported by the hosted control, in its client pixels; null until
+        /// the first move after the pointer has entered.
+        /// </summary>
+        private System.Drawing.Point? m_LastHostedMouseLocation;
 
         /// <summary>
         /// Created only when HostedControl is assigned outside design mode; CalculateContentBounds
@@ -60,6 +94,10 @@
             // Bubble routing lets ancestors of this element handle presses on the hosted control.
             HostedMouseDownEvent = EventManager.RegisterRoutedEvent("HostedMouseDown", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(ThirdPartyControlContentHost));
             HostedMouseUpEvent = EventManager.RegisterRoutedEvent("HostedMouseUp", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeof(ThirdPartyControlContentHost));
+            HostedMouseMoveEvent = EventManager.RegisterRoutedEvent("HostedMouseMove", RoutingStrategy.Bubble, typeof(EventHandler<HostedMouseMoveEventArgs>), typeof(ThirdPartyControlContentHost));
+            // Enter and leave concern this element only, as with WPF's own MouseEnter and MouseLeave.
+            HostedMouseEnterEvent = EventManager.RegisterRoutedEvent("HostedMouseEnter", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ThirdPartyControlContentHost));
+            HostedMouseLeaveEvent = EventManager.RegisterRoutedEvent("HostedMouseLeave", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ThirdPartyControlContentHost));
         }
 
         public ThirdPartyControlContentHost()
@@ -145,6 +183,37 @@
         {
             add { AddHandler(HostedMouseUpEvent, value); }
             remove { RemoveHandler(HostedMouseUpEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the mouse pointer changes its location over the hosted control.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<HostedMouseMoveEventArgs> HostedMouseMove
+        {
+            add { AddHandler(HostedMouseMoveEvent, value); }
+            remove { RemoveHandler(HostedMouseMoveEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the mouse pointer enters the hosted control.
+        /// </summary>
+        [Browsable(false)]
+        public event RoutedEventHandler HostedMouseEnter
+        {
+            add { AddHandler(HostedMouseEnterEvent, value); }
+            remove { RemoveHandler(HostedMouseEnterEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the mouse pointer leaves the hosted control, which includes moving onto one
+        /// of its child controls.
+        /// </summary>
+        [Browsable(false)]
+        public event RoutedEventHandler HostedMouseLeave
+        {
+            add { AddHandler(HostedMouseLeaveEvent, value); }
+            remove { RemoveHandler(HostedMouseLeaveEvent, value); }
         }
 
         protected override object OnCoerceBackground(DependencyObject dependencyObject, object baseValue)
@@ -193,6 +262,9 @@
                     value.Dock = System.Windows.Forms.DockStyle.Fill;
                     value.MouseDown += HostedControlMouseDown;
                     value.MouseUp += HostedControlMouseUp;
+                    value.MouseMove += HostedControlMouseMove;
+                    value.MouseEnter += HostedControlMouseEnter;
+                    value.MouseLeave += HostedControlMouseLeave;
 
 
                     m_SecurityAwareWindowsFormsHost = new SecurityAwareWindowsFormsHost(this);
@@ -306,6 +378,34 @@
             RaiseHostedMouseEvent(e.Button, HostedMouseUpEvent);
         }
 
+        private void HostedControlMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Windows also sends moves while the pointer rests; those are not passed on.
+            if (m_LastHostedMouseLocation == e.Location)
+            {
+                return;
+            }
+            m_LastHostedMouseLocation = e.Location;
+
+            // Going through screen coordinates converts the control's pixels into the
+            // device-independent units of this element.
+            System.Drawing.Point screenLocation = HostedControl.PointToScreen(e.Location);
+            Point position = PointFromScreen(new Point(screenLocation.X, screenLocation.Y));
+            RaiseEvent(new HostedMouseMoveEventArgs(HostedMouseMoveEvent, this, position));
+        }
+
+        private void HostedControlMouseEnter(object sender, EventArgs e)
+        {
+            // The first move after entering is always reported, even at the last known location.
+            m_LastHostedMouseLocation = null;
+            RaiseEvent(new RoutedEventArgs(HostedMouseEnterEvent, this));
+        }
+
+        private void HostedControlMouseLeave(object sender, EventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(HostedMouseLeaveEvent, this));
+        }
+
         private static void OnIsEnabledChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var controlContentHost = (ThirdPartyControlContentHost)dependencyObject;
@@ -336,12 +436,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Unhooks the two mouse handlers added in the HostedControl setter before base
+            // Unhooks the mouse handlers added in the HostedControl setter before base
             // disposal runs.
             if (HostedControl != null)
             {
                 HostedControl.MouseDown -= HostedControlMouseDown;
                 HostedControl.MouseUp -= HostedControlMouseUp;
+                HostedControl.MouseMove -= HostedControlMouseMove;
+                HostedControl.MouseEnter -= HostedControlMouseEnter;
+                HostedControl.MouseLeave -= HostedControlMouseLeave;
             }
             base.Dispose(disposing);
         }
